The metadata test window leaves out things it already reads and can mislead after a failure. When a read fails, the result pane keeps whatever the previous file put there, so old values look as if they belong to the new path. Video tracks and capture track metadata are fetched but never shown. The cursor settings run together on one long line, with colors only in plain decimal. We want a readable report for each click: file name, both counts, one setting per line, colors also in hex, and, on failure, everything learned up to the failed check.

The click handler has a clear job: read the file named in the box, run four checks, and put what it finds into tbMetaData. The trouble lies in what the pane holds when a check fails. The four failure branches show a message box and return, and the only statement that replaces the pane's text sits after all of them, where the cursor settings are formatted. Until that statement runs, the pane is simply whatever it was before the click.

Suppose I read one good file, then type the path of a file whose metadata is unusable. Today the box says "pMetaData.CanUse false", I dismiss it, and the pane still lists the first file's flags and colors. Nothing on screen says which path those values came from. For a window whose whole purpose is checking metadata, that is the worst kind of wrong: plausible output attached to the wrong input.

The second gap is data that is fetched and dropped. The handler stores pMediaInformation.VideoTracks in pVideoTracks and pMetaData.VideoCaptureTrackMetadataCore in pVideoCaptureTrackMetadata, yet the output that follows is built only from the four cursor properties and the custom boolean movie data. Somebody clearly meant to look at these arrays. The least I can usefully show is how many entries each one has, which is often the first question about a recorded file.

I want to stop at counts and not print the contents of each element. The element types are declared elsewhere, and these lines use none of their members, so listing fields would mean guessing at names. Array.Length is certain, because both variables are declared as arrays. Counts also keep the report short for a file with many tracks. If per-track detail is wanted later, the count line is a natural place to hang it.

A null array needs its own answer. I don't know whether the reader returns null or an empty array when there is nothing to report, so DescribeCount prints "null" for the first and "0" for the second. Folding them together would hide a difference that a test window exists to expose. It also means the new output cannot turn a file that reads successfully today into a null reference exception just because one of the arrays is absent.

For the stale text, the narrow fix would be to clear the pane when the handler starts. That removes the lie but throws away useful context: if the media information is fine and only the metadata is missing, the track count is already known. So I prefer to build the report in the pane as the read progresses. The handler first assigns a line with the file name, which replaces the old report, and each later stage appends to it. When a check fails, the pane holds exactly what was learned before it.

Writing the file line before the call to ReadMediaInformation matters too. If that call throws instead of returning null, the old report has already been replaced, so the pane cannot go back to describing the earlier file. I don't add any exception handling around the call; how such an error surfaces is a separate question, and the behaviour there should stay as it is.

The four failure branches do the same two things, so they go through one helper, ShowFailure. It appends a line saying where the read stopped, then shows the message box. The message texts, the "Error" caption, the button and the icon stay the same, and each branch still returns straight afterwards. Appending before showing the box means the pane already describes the new file while the dialog is open, and the reason is still readable once the dialog is closed.

An alternative is to collect everything in a StringBuilder and assign it once at the end. That would need the partial text to be flushed on every early return, which is precisely the kind of step that gets forgotten and brings the stale pane back. The existing code already appends to tbMetaData.Text directly, and the report is only a handful of lines, so the cost of repeated string concatenation does not matter. A small AppendReportLine helper, which formats its arguments and ends the line, fits what is there.

The file name goes through that formatting as an argument, never as part of the format string. A path may legally contain braces, and d:\clip{1}.mp4 used as a format string would throw. As an argument to "File: {0}" it prints unchanged. The same holds for the check name in ShowFailure, though those are fixed texts.

The cursor settings get one line each. Take a file with the highlight on, color 65535, click display off and click color 255. The present format gives "bEditorHighlightMouseCursor True, ui32EditorHighlightMouseCursorColor 65535, bEditorShowMouseCursorClicks False, ui32EditorShowMouseCursorClicksColor 255" as a single run. The new report puts the same names and values on four lines, and the colors become "65535 (0x0000FFFF)" and "255 (0x000000FF)". I keep the decimal so that values noted down earlier can still be matched, and I keep the labels for the same reason.

Eight hex digits assume a 32-bit integer, which the ui32 prefix in the labels strongly suggests. I deliberately do not split the number into red, green and blue, because nothing here says which byte is which, and a confident wrong channel order would be worse than raw hex. The type of the two color properties is worth a quick look, since the X8 format is only valid for integral values.

The custom boolean results come after this and append to the same pane, so they need the text before them to end with a newline. AppendReportLine always ends its line, which replaces the separate newline that follows the settings today. I put a short heading above those results, because an entry such as "0 - True" means little in a longer report. The keys and their order remain 0, 10, 20 and 30. The main window creates this window without arguments, and that is unaffected, since the new members are private.

A check should pin down a few sequences more than single values. Reading a good file and then a failing one must leave the second file name, the stop line and no setting from the first. A failure on the metadata must still show the VideoTracks count, while a failure on the media information must not show one. Two good reads in a row must leave one report, not two. A null array must print "null" and an empty one "0". The pane's size is set in the markup, so I also want to see that the taller report fits or scrolls there.

@@ -2,8 +2,12 @@
  * Test window that reads media information for the file named in the text box through the FBP
  * media reader provider and shows its FB metadata. The read stops at the first failed check, which
  * is a null result or CanUse false on either the media information or the metadata, with a message
- * naming that check. On success it lists the mouse-cursor highlight and click-display flags and
- * colors. It then lists the custom boolean movie data for keys 0, 10, 20 and 30, one per line.
+ * naming that check. The report is built up while the read progresses, so after a failure it holds
+ * the file name, whatever was learned before the failed check, and the name of that check.
+ * On success it lists the number of video tracks and of capture track metadata entries, then the
+ * mouse-cursor highlight and click-display flags and colors, one per line, with the colors in
+ * decimal and hex. It then lists the custom boolean movie data for keys 0, 10, 20 and 30, one per
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +47,40 @@
             this.Close();
         }
 
+        // Appends one formatted line to the report. Text that comes from outside, such as a file
+        // name, must be passed as an argument because it may contain braces.
+        private void AppendReportLine(string sFormat, params object[] args)
+        {
+            tbMetaData.Text += String.Format(sFormat, args) + "\n";
+        }
+
+        // Null and empty are kept apart: the first means the reader supplied no array at all.
+        private static string DescribeCount(Array pItems)
+        {
+            if (pItems == null)
+            {
+                return "null";
+            }
+
+            return pItems.Length.ToString();
+        }
+
+        // Records the failed check in the report before showing the message, so the reason is still
+        // readable after the message box is closed.
+        private void ShowFailure(string sCheck)
+        {
+            AppendReportLine("Stopped at: {0}", sCheck);
+
+            MessageBox.Show(sCheck, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void btnGetMetaData_Click(object sender, RoutedEventArgs e)
         {
+            // Drop the report of an earlier click before reading, so that its values can never be
+            // taken for those of the file read now. Everything below appends.
+            tbMetaData.Text = String.Empty;
+            AppendReportLine("File: {0}", tbFilename.Text);
+
             FBMediaInfoCore.TFBMediaInformationCore pMediaInformation =
                 FBMediaInfoCore.TFBMediaInformationCore.ReadMediaInformation(
                     tbFilename.Text,
@@ -53,48 +89,62 @@
 
             if (pMediaInformation == null)
             {
-                MessageBox.Show("pMediaInformation null", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("pMediaInformation null");
                 return;
             }
 
             // Metadata is requested only after the media information is non-null and usable.
             if (pMediaInformation.CanUse == false)
             {
-                MessageBox.Show("pMediaInformation.CanUse false", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("pMediaInformation.CanUse false");
                 return;
             }
 
             FBMediaInfoCore.TMediaTrackInfoCore[] pVideoTracks =
                 pMediaInformation.VideoTracks;
 
+            // Reported before the metadata checks, so the count is shown even if one of them fails.
+            AppendReportLine("VideoTracks: {0}", DescribeCount(pVideoTracks));
+
             FBMediaInfoCore.TFBMetaData pMetaData = pMediaInformation.GetFBMetaData();
 
             if (pMetaData == null)
             {
-                MessageBox.Show("pMetaData null", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("pMetaData null");
                 return;
             }
 
             if (pMetaData.CanUse == false)
             {
-                MessageBox.Show("pMetaData.CanUse false", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowFailure("pMetaData.CanUse false");
                 return;
             }
 
             FBMediaInfoCore.TVideoCaptureTrackMetadataCore[] pVideoCaptureTrackMetadata =
                 pMetaData.VideoCaptureTrackMetadataCore;
 
-            // Assigning replaces any text from an earlier click; the following lines append with
-            // +=.
-            tbMetaData.Text =
-                String.Format(
-                "bEditorHighlightMouseCursor {0}, ui32EditorHighlightMouseCursorColor {1}, bEditorShowMouseCursorClicks {2}, ui32EditorShowMouseCursorClicksColor {3}",
-                pMetaData.EditorHighlightMouseCursor,
-                pMetaData.EditorHighlightMouseCursorColor,
-                pMetaData.EditorShowMouseCursorClicks,
+            AppendReportLine(
+                "VideoCaptureTrackMetadataCore: {0}",
+                DescribeCount(pVideoCaptureTrackMetadata));
+
+            AppendReportLine("");
+
+            // Colors are shown as the raw number in decimal and hex; no channel order is assumed.
+            AppendReportLine(
+                "bEditorHighlightMouseCursor {0}",
+                pMetaData.EditorHighlightMouseCursor);
+            AppendReportLine(
+                "ui32EditorHighlightMouseCursorColor {0} (0x{0:X8})",
+                pMetaData.EditorHighlightMouseCursorColor);
+            AppendReportLine(
+                "bEditorShowMouseCursorClicks {0}",
+                pMetaData.EditorShowMouseCursorClicks);
+            AppendReportLine(
+                "ui32EditorShowMouseCursorClicksColor {0} (0x{0:X8})",
                 pMetaData.EditorShowMouseCursorClicksColor);
 
-            tbMetaData.Text += "\n";
+            AppendReportLine("");
+            AppendReportLine("Custom movie data (bool):");
 
             // One variable is reused for all four keys; its value is printed only when the getter
             // returns true, so a value left from an earlier key is never shown for a missing one.
